A detail page can be asked which elements are active, how opaque they are, what tint they wear and how far they are rotated, but those answers can only depend on the selected row. A page that wants to hide, fade, recolour or turn something according to the hero's current state always works from empty hero data. Let callers supply the hero's vitals and derived stats for these four queries, with existing calls behaving as before.

Active, Opacities, Tints and Rotations all work the same way today: each builds its context with Row(screenId, row), hands that to the screen's provider, and falls back to an empty map. Only the screen id and the row go in, so the context cannot carry any hero state from the caller. A provider that reads Vitals or Hero while answering one of these queries gets empty material, however much the caller knows. That is most awkward for Tints, whose own summary promises to recolour a live engine attribute.

The callers do have at least part of this information. The screen menu code passes vitals when it asks for a screen's movie, yet asks for opacities with only the screen id and the row. So the gap is in the signatures here, and the data does not need to be fetched from anywhere new. I don't want these methods to read the hero themselves: they would then depend on where the live state comes from, and a caller drawing some other hero, as the co-op hero page probably does, could get the wrong one.

I add two trailing parameters, vitals and hero, to each of the four methods, both defaulting to default, and copy them into the context with a with expression right after Row builds it. Optional parameters suit this better than a second set of overloads, because each query keeps one body and one fallback. Existing source calls with two arguments still compile and mean the same thing. I leave the texture bindings on the row alone, since a thumbnail follows the selected entry and not the hero.

Take Tints(23, null). At present the provider receives screen 23, no row and empty hero data. Afterwards the same call copies default values over fields that should already be empty, so the provider sees the same context. Tints(23, null, vitals, hero) is not a possible call now; afterwards the provider receives the same screen and missing row along with both values the caller passed. A null row needs no special handling, because the hero data is set independently of it. If a screen has no provider, the result is still NoTints, whatever is passed, and the other three keep their own fallbacks in the same way.

A test should use a provider that echoes what it finds in Vitals and Hero, and check for each of the four queries that supplied values arrive and that omitting them gives empty ones. It is worth passing only one of the two by name as well, to pin down that they are independent and not swapped. Callers gain nothing until they pass the new arguments, so each screen can adopt them when its page needs them. The summaries should say that omitted values are empty, otherwise a page author could assume the live hero is always present.

@@ -98,17 +98,25 @@
             return Provider(screenId)?.Textures(context) ?? Engine_UiPageProviders.NoTextures;
         }
 
-        /// <summary>Data-derived element→activity bindings for the row it was opened on.</summary>
-        public static IReadOnlyDictionary<string, bool> Active(uint screenId, Engine_UiExpandableMenu.Item row)
-        {
-            var context = Row(screenId, row);
+        /// <summary>Data-derived element→activity bindings for the row it was opened on. A page whose
+        /// elements come and go with the hero's state reads <paramref name="vitals"/> and
+        /// <paramref name="hero"/>; a caller that leaves them out gives the page empty ones.</summary>
+        public static IReadOnlyDictionary<string, bool> Active(uint screenId, Engine_UiExpandableMenu.Item row,
+            HostBridge.HeroVitals vitals = default, HostBridge.HeroDerived hero = default)
+        {
+            var context = Row(screenId, row);
+            context = context with { Vitals = vitals, Hero = hero };
             return Provider(screenId)?.Active(context) ?? Engine_UiPageProviders.NoActive;
         }
 
-        /// <summary>Data-derived element→opacity bindings for the row it was opened on.</summary>
-        public static IReadOnlyDictionary<string, float> Opacities(uint screenId, Engine_UiExpandableMenu.Item row)
-        {
-            var context = Row(screenId, row);
+        /// <summary>Data-derived element→opacity bindings for the row it was opened on. A page that
+        /// fades elements by the hero's state reads <paramref name="vitals"/> and
+        /// <paramref name="hero"/>; a caller that leaves them out gives the page empty ones.</summary>
+        public static IReadOnlyDictionary<string, float> Opacities(uint screenId, Engine_UiExpandableMenu.Item row,
+            HostBridge.HeroVitals vitals = default, HostBridge.HeroDerived hero = default)
+        {
+            var context = Row(screenId, row);
+            context = context with { Vitals = vitals, Hero = hero };
             return Provider(screenId)?.Opacities(context) ?? Engine_UiPageProviders.NoOpacities;
         }
 
@@ -144,17 +152,23 @@
         }
 
         /// <summary>Data-derived element→tint bindings: a screen recolouring a LIVE engine attribute,
-        /// read HERE so a colour changed under the open screen tells over.</summary>
-        public static IReadOnlyDictionary<string, Color> Tints(uint screenId, Engine_UiExpandableMenu.Item row = null)
-        {
-            var context = Row(screenId, row);
+        /// read HERE so a colour changed under the open screen tells over. A tint that follows the hero
+        /// reads <paramref name="vitals"/> and <paramref name="hero"/>; left out, both are empty.</summary>
+        public static IReadOnlyDictionary<string, Color> Tints(uint screenId, Engine_UiExpandableMenu.Item row = null,
+            HostBridge.HeroVitals vitals = default, HostBridge.HeroDerived hero = default)
+        {
+            var context = Row(screenId, row);
+            context = context with { Vitals = vitals, Hero = hero };
             return Provider(screenId)?.Tints(context) ?? Engine_UiPageProviders.NoTints;
         }
 
-        /// <summary>Data-derived element→rotation (degrees) bindings.</summary>
-        public static IReadOnlyDictionary<string, float> Rotations(uint screenId, Engine_UiExpandableMenu.Item row = null)
-        {
-            var context = Row(screenId, row);
+        /// <summary>Data-derived element→rotation (degrees) bindings. A rotation that follows the hero
+        /// reads <paramref name="vitals"/> and <paramref name="hero"/>; left out, both are empty.</summary>
+        public static IReadOnlyDictionary<string, float> Rotations(uint screenId, Engine_UiExpandableMenu.Item row = null,
+            HostBridge.HeroVitals vitals = default, HostBridge.HeroDerived hero = default)
+        {
+            var context = Row(screenId, row);
+            context = context with { Vitals = vitals, Hero = hero };
             return Provider(screenId)?.Rotations(context) ?? Engine_UiPageProviders.NoRotations;
         }
 
